Today the application only accepts its start arguments as a JSON string written directly on the command line. Long JSON with quotes and paths is awkward to pass that way and easy to break through shell quoting. Callers should also be able to pass the path of a file that contains the same JSON. Inline JSON must keep working exactly as it does now.

At start-up, `InitApplicationStartArguments` checks whether `Environment.GetCommandLineArgs()` has more than one element. If it does, it hands element 1 straight to `Model.SharedData.Args.LoadFromJsonData` and sets `ShowRunRegistrationSection`. That first argument is therefore always treated as raw JSON. A caller that builds the arguments has to escape every quote and backslash, such as the registration directory, for whatever shell or process API it uses. When those arguments come from a script or installer, writing them to a file is the natural choice, but a file path given here today reaches `LoadFromJsonData` as if it were JSON text.

I want the first argument to be accepted in either form. If it names an existing file, the file's contents are the JSON. Otherwise the argument itself is the JSON, as now. I keep this decision in a small static helper, and the existing call only swaps the raw argument for the helper's result. That way `ShowRunRegistrationSection` and the `StartInfoTitle` formatting below stay exactly as they are. I considered a separate switch such as a second argument or a prefix, but the code only ever reads element 1, and a prefix would be a new convention callers have to learn. A plain existing path is unambiguous enough.

The detection has to leave inline JSON untouched. A JSON object starts with an opening brace, so any argument whose trimmed text starts with `{` goes through unchanged and never touches the file system. For anything else, `File.Exists` decides. It returns false rather than throwing for empty strings or strings with invalid path characters. So an empty argument still reaches `LoadFromJsonData` as an empty string, just as today. A relative path resolves against the current directory, which is the usual behaviour for command-line file arguments. `File.ReadAllText` honours a byte-order mark and otherwise reads UTF-8, so a file saved by common editors works. Errors while reading an existing file, such as locked files or missing permissions, are not swallowed. That matches how the rest of the constructor lets start-up failures surface. `System.IO` is already imported for `Path`, so no new using is needed.

Take an argument of `{"ApplicationName":"Demo"}`. Today it is loaded as JSON, and afterwards it still is, because it starts with a brace. Now take `C:\Setup\start.json`, a file that contains `{"ApplicationName":"Demo"}`. Today `LoadFromJsonData` receives the literal text `C:\Setup\start.json`, which is not JSON, so the title never shows "Demo". Afterwards it receives the file's contents, and the title is formatted with "Demo". In both cases `ShowRunRegistrationSection` becomes true, as before.

A test should pin down three cases. Inline JSON passes through unchanged, even when a file with an odd name might exist. A path to an existing file yields that file's text. A non-existent path or an empty string is returned as given. I also update the comment above the argument check so it no longer says the argument is read only as JSON.

@@ -119,11 +119,12 @@
         private void InitApplicationStartArguments()
         {
             // Element 0 is the program path, so a count above one means at least one argument was
-            // passed; only the first is read, as JSON, and its presence also reveals the section
-            // for running registration.
+            // passed; only the first is read, as JSON or as the path of a file holding that JSON,
+            // and its presence also reveals the section for running registration.
             if (Environment.GetCommandLineArgs().Length > 1)
             {
-                Model.SharedData.Args.LoadFromJsonData(Environment.GetCommandLineArgs()[1]);
+                var startArgument = Environment.GetCommandLineArgs()[1];
+                Model.SharedData.Args.LoadFromJsonData(GetStartArgumentJson(startArgument));
                 Model.StartModel.ShowRunRegistrationSection = true;
             }
 
@@ -175,6 +176,19 @@
             var fileTarget = (FileTarget)LogManager.Configuration.FindTargetByName(targetName);
             fileTarget.FileName = filePath;
             LogManager.ReconfigExistingLoggers();
+        }
+
+        private static string GetStartArgumentJson(string startArgument)
+        {
+            // Inline JSON starts with an opening brace and is passed on unchanged; any other
+            // argument that names an existing file is read as the JSON document, so long or
+            // awkwardly quoted arguments can be kept in a file instead.
+            if (!startArgument.TrimStart().StartsWith(@"{", StringComparison.Ordinal) && File.Exists(startArgument))
+            {
+                return File.ReadAllText(startArgument);
+            }
+
+            return startArgument;
         }
 
         private void ScanSystemFoldersForRegistrationData()
